The helper states behind the currency check and the HL-code check in DataCheckVM spell out the same rules twice: how a row is matched against a code pair, how its currency is found, and how a new row is built. The only difference is which list of the code table they read. The two combo box removers repeat each other in the same way. A correction to one copy can easily miss the other, and the two checks would then disagree without notice. Each rule should be stated once, with no change in results, exceptions or the members the checks already use.

CurrencyCheckState and HlCodeCheckState do one job on two different lists. Both carry Pairs, Index and Owner, both compare an HLModelEntity with the pair at Index, both look up a CurrencyType by bicode, and both build a new HLModelEntity and add it to ComboBoxCollections_HL. The comment on HlCodeCheckState says as much: it does the same work as CurrencyCheckState but uses SecondaryPairs. The only real difference between the classes is the word Primary or Secondary, repeated in every expression.

That repetition is the weakness. The rule for what counts as an existing row, namely equal SbYmCode and equal bicode, stands in MatchesEntry and again in MatchesEntryPair. The rule for naming a new row stands in AddEntry and again in AddEntryFromPair. If someone later adjusts one of them, for instance which field supplies the name, nothing forces the other to follow, and the compiler accepts the mismatch. The index expression also recurs so often that a Primary pasted into the secondary class would be hard to spot on reading.

The removers show the same pattern on a smaller scale. ComboBoxInfoRemover and ComboBoxItemRemover each hold a t_dbfcode_info and an Owner, and each takes its object out of ComboBoxCollections_DBF. Their shared comment already states that they behave the same. I treat them together with the pair states because the aim is identical: one statement of the rule, and small classes that say only what differs.

The first constraint is compatibility. These objects exist so that their methods can be handed over as delegates, so the names RemoveInfo, RemoveItem, MatchesEntry, MatchesCurrency, AddEntry, FindCurrency, MatchesEntryPair, AddEntryFromPair and FindCurrencyMatch all have to survive with their present signatures. I also know that the business-related checks create both removers with a parameterless constructor, so I introduce no constructor arguments. The pair states are probably filled field by field in the same manner, which means Pairs, Index and Owner must remain public, assignable fields.

The obvious alternative is to merge the two pair states into one class with a field that selects the list. I reject that because every place that creates a state would have to set one more value, and forgetting it would either fail or quietly read the wrong list. It would also make some of the existing method names disappear. Keeping two sealed classes with a common abstract parent ties the choice of list to the type, where it cannot be forgotten.

Another option is a set of static helper methods that take the table, the index and the owner. That removes the duplicated expressions but leaves the duplicated fields, and each wrapper would then pass three arguments along. Since both classes already have exactly the same state, inheritance fits more naturally. PairCheckState holds Pairs, Index and Owner, and asks for one thing through the abstract PairList property. CurrencyCheckState answers with Pairs.PrimaryPairs and HlCodeCheckState with Pairs.SecondaryPairs.

Moving the fields into the parent does not disturb code that assigns them, because an inherited public field is written in the same way, including inside an object initializer. The named methods stay declared on the sealed classes and become one-line calls to protected members. I prefer this to exposing the shared methods directly, since each class keeps precisely the vocabulary it offers today and does not suddenly gain a second public name for the same test.

Timing matters more than it first appears. Today each method reads the pair from the list when it runs, not when the delegate is created. If I copied the pair into a field at setup, a delegate made while Index is 0 and run after Index becomes 1 would see the old pair. So CurrentPair is a property that evaluates PairList[Index] on every use. In that example the present lines compare with the pair at position 1, and the new lines do too.

Take a concrete match. Suppose PrimaryPairs[Index] has sb_ym "01" and bicode "USD", and the row has SbYmCode "01" and bicode "USD". MatchesEntry returns true now, and through IsPairEntry it returns true afterwards. A row with SbYmCode "02" and the same bicode gives false in both, because the first comparison fails and the && stops there. With the same row and a secondary pair of "02" and "USD", MatchesEntryPair gives true before and after.

Now take adding a row for that primary pair when currencyTypes contains an entry with bicode "USD" and biname "Dollar". AddEntry currently adds one HLModelEntity with SbYmCode "01", bicode "USD" and biname "Dollar". AddPairEntry performs the same steps in the same order, so the collection receives the same row at its end. If several currencies share the bicode, First still takes the earliest one, since the sequence and the predicate are unchanged.

The failing cases need equal care. If no currency has the pair's bicode, First throws an InvalidOperationException before list.Add is reached, so no partial row appears in the collection. I keep that behaviour and its comment in the shared method, and extend the comment to say that no row is added. Replacing the exception with a fallback name would be a separate decision about the data check, and it does not belong in work meant to preserve results. An Index outside the chosen list also continues to throw from the list indexer.

For the removers I use the same shape with less machinery. DbfEntryRemover holds Owner and a protected RemoveEntry method that takes the object. Info and Item remain on their own classes, because those are the names the callers set. Passing the field as an argument inside RemoveInfo and RemoveItem means it is read when the delegate runs, just as today. Removing an object that is absent from the collection still does nothing, because the result of Remove is ignored either way.

Several comments have to move with the code. The warning about the range of Index currently speaks of PrimaryPairs only, although the secondary class depends on the same condition; it belongs beside CurrentPair, where it covers both. The table's summary can say directly which state works on which list. The introduction at the top should mention that the rules sit in the two parents, while still telling the caller to set Pairs, Index and Owner before handing a method over.

A test should pin down the separation of the lists above all, since that is the one thing each sealed class now decides. Given a table whose primary and secondary pairs differ at the same index, each state should match and add only its own pair. Further cases should change Index after creating a delegate, check that an unknown bicode throws and leaves ComboBoxCollections_HL untouched, and confirm that RemoveInfo and RemoveItem each remove only the object assigned to them. Because these classes are private, such checks probably have to go through DataCheckVM itself.

@@ -2,9 +2,10 @@
  * Helper objects for DataCheckVM's data checks. Each one carries the values that a LINQ predicate
  * or an action delegate reads when it runs. ColumnCheckContext gathers non-excluded export
  * declarations for one column into a single line and records their ids in RemovedCodes. The
- * remover classes take one item out of ComboBoxCollections_DBF. The currency and HL-code states
- * add HLModelEntity rows built from one pair in a BankCodeTable. The caller must set Pairs, Index
- * and Owner before handing these methods over as delegates.
+ * remover classes take one item out of ComboBoxCollections_DBF through DbfEntryRemover. The
+ * currency and HL-code states add HLModelEntity rows built from one pair in a BankCodeTable; the
+ * rules for that pair live in PairCheckState, and each state only names the list it reads. The
+ * caller must set Pairs, Index and Owner before handing these methods over as delegates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -84,34 +85,46 @@
         }
 
         /// <summary>
+        /// Removes one object from the owner's DBF collection. A derived remover only holds the
+        /// object and passes it on when its delegate runs.
+        /// </summary>
+        private abstract class DbfEntryRemover
+        {
+            public DataCheckVM Owner;
+
+            protected void RemoveEntry(t_dbfcode_info entry)
+            {
+                Owner.ComboBoxCollections_DBF.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// RemoveInfo and RemoveItem behave the same; each removes the object assigned to it from
         /// the owner's DBF collection.
         /// </summary>
-        private sealed class ComboBoxInfoRemover
+        private sealed class ComboBoxInfoRemover : DbfEntryRemover
         {
             public t_dbfcode_info Info;
-            public DataCheckVM Owner;
 
             public void RemoveInfo()
             {
-                Owner.ComboBoxCollections_DBF.Remove(Info);
-            }
-        }
-
-        private sealed class ComboBoxItemRemover
+                RemoveEntry(Info);
+            }
+        }
+
+        private sealed class ComboBoxItemRemover : DbfEntryRemover
         {
             public t_dbfcode_info Item;
-            public DataCheckVM Owner;
 
             public void RemoveItem()
             {
-                Owner.ComboBoxCollections_DBF.Remove(Item);
-            }
-        }
-
-        /// <summary>
-        /// Five lists of sb_ym/bicode pairs. The states shown here read only PrimaryPairs and
-        /// SecondaryPairs.
+                RemoveEntry(Item);
+            }
+        }
+
+        /// <summary>
+        /// Five lists of sb_ym/bicode pairs. CurrencyCheckState works on PrimaryPairs and
+        /// HlCodeCheckState on SecondaryPairs, each through its PairList.
         /// </summary>
         private sealed class BankCodeTable
         {
@@ -123,18 +136,65 @@
         }
 
         /// <summary>
-        /// The methods index PrimaryPairs with Index, so Index must be in range for that list or
-        /// the lookup throws.
-        /// </summary>
-        private sealed class CurrencyCheckState
+        /// Rules for one sb_ym/bicode pair of a BankCodeTable. A derived state names the list to
+        /// read and keeps the method names that the checks pass as delegates.
+        /// </summary>
+        private abstract class PairCheckState
         {
             public BankCodeTable Pairs;
             public int Index;
             public DataCheckVM Owner;
 
+            /// <summary>
+            /// The list in Pairs that this state works on.
+            /// </summary>
+            protected abstract List<Collections2.CodePair<string, string>> PairList { get; }
+
+            /// <summary>
+            /// Index must be in range for PairList or the lookup throws. The pair is read on every
+            /// use, so a delegate sees the Index that is set when it runs.
+            /// </summary>
+            private Collections2.CodePair<string, string> CurrentPair
+            {
+                get { return PairList[Index]; }
+            }
+
+            protected bool IsPairEntry(HLModelEntity e)
+            {
+                return e.SbYmCode == CurrentPair.sb_ym && e.bicode == CurrentPair.bicode;
+            }
+
+            protected bool IsPairCurrency(CurrencyType e)
+            {
+                return e.bicode == CurrentPair.bicode;
+            }
+
+            protected void AddPairEntry()
+            {
+                ObservableCollection<HLModelEntity> list = Owner.ComboBoxCollections_HL;
+                HLModelEntity cs = new HLModelEntity();
+                cs.SbYmCode = CurrentPair.sb_ym;
+                cs.bicode = CurrentPair.bicode;
+                // First throws if no entry in currencyTypes has this bicode, and then no row is
+                // added.
+                cs.biname = Owner.currencyTypes.Where(IsPairCurrency).First().biname;
+                list.Add(cs);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pair rules to PrimaryPairs at Index.
+        /// </summary>
+        private sealed class CurrencyCheckState : PairCheckState
+        {
+            protected override List<Collections2.CodePair<string, string>> PairList
+            {
+                get { return Pairs.PrimaryPairs; }
+            }
+
             public bool MatchesEntry(HLModelEntity e)
             {
-                return e.SbYmCode == Pairs.PrimaryPairs[Index].sb_ym && e.bicode == Pairs.PrimaryPairs[Index].bicode;
+                return IsPairEntry(e);
             }
 
             /// <summary>
@@ -143,54 +203,43 @@
             /// </summary>
             public bool MatchesCurrency(CurrencyType e)
             {
-                return e.bicode == Pairs.PrimaryPairs[Index].bicode;
+                return IsPairCurrency(e);
             }
 
             public void AddEntry()
             {
-                ObservableCollection<HLModelEntity> list = Owner.ComboBoxCollections_HL;
-                HLModelEntity cs = new HLModelEntity();
-                cs.SbYmCode = Pairs.PrimaryPairs[Index].sb_ym;
-                cs.bicode = Pairs.PrimaryPairs[Index].bicode;
-                // First throws if no entry in currencyTypes has this bicode.
-                cs.biname = Owner.currencyTypes.Where(FindCurrency).First().biname;
-                list.Add(cs);
+                AddPairEntry();
             }
 
             public bool FindCurrency(CurrencyType e)
             {
-                return e.bicode == Pairs.PrimaryPairs[Index].bicode;
+                return IsPairCurrency(e);
             }
         }
 
         /// <summary>
         /// Does the same work as CurrencyCheckState, but uses SecondaryPairs at Index.
         /// </summary>
-        private sealed class HlCodeCheckState
-        {
-            public BankCodeTable Pairs;
-            public int Index;
-            public DataCheckVM Owner;
+        private sealed class HlCodeCheckState : PairCheckState
+        {
+            protected override List<Collections2.CodePair<string, string>> PairList
+            {
+                get { return Pairs.SecondaryPairs; }
+            }
 
             public bool MatchesEntryPair(HLModelEntity e)
             {
-                return e.SbYmCode == Pairs.SecondaryPairs[Index].sb_ym && e.bicode == Pairs.SecondaryPairs[Index].bicode;
+                return IsPairEntry(e);
             }
 
             public void AddEntryFromPair()
             {
-                ObservableCollection<HLModelEntity> list = Owner.ComboBoxCollections_HL;
-                HLModelEntity cs = new HLModelEntity();
-                cs.SbYmCode = Pairs.SecondaryPairs[Index].sb_ym;
-                cs.bicode = Pairs.SecondaryPairs[Index].bicode;
-                // Throws here as well when no currency matches the secondary pair's bicode.
-                cs.biname = Owner.currencyTypes.Where(FindCurrencyMatch).First().biname;
-                list.Add(cs);
+                AddPairEntry();
             }
 
             public bool FindCurrencyMatch(CurrencyType e)
             {
-                return e.bicode == Pairs.SecondaryPairs[Index].bicode;
+                return IsPairCurrency(e);
             }
         }
 
